A build file record keeps a name, changeset numbers and a hash meant for comparison, but nothing compares two records. Anyone who wants to know what happened to a file between two builds has to work out the rules alone. We want a record to be found among the files of an earlier build, by name regardless of case or else by hash, and to report whether it is new, renamed, modified or checked in since then, in any combination that applies. When a hash is missing, the file's changeset should decide whether it was modified. Existing properties must keep working as they do.

The class is a plain holder of values at the moment. `FileName`, `SolutionChangeSet` and `Hash` are simple getters and setters over a field, and although the comment on `Hash` says the value is there for comparison, no comparison sits next to it. The facts needed to describe what happened to a file between two builds are all present, but the rules for combining them are not, so each consumer has to invent them and will probably end up with slightly different ones.

There are two questions to answer, and I want to keep them apart. The first is which record of the earlier build stands for the same file. The second is how the two records differ. `FindEarlier` answers the first and `GetChangesSince` the second. A file with no counterpart gives null from the first, and the second accepts null and answers `Added`, so a caller can chain them without a branch in between.

For the pairing I do not use `Id`. It identifies a record, and a new record for a changed file would carry a different `Guid`, so matching on it would probably find only files that have not changed at all. The name is the natural key, and I compare it with `StringComparison.OrdinalIgnoreCase`, because a file whose name only changes in case is still the same file on Windows. Only when no name matches does an equal hash count, and that is what lets a rename be recognised. The loop remembers the first hash match but keeps looking, so a name match later in the list still wins.

The result is a flags enum and not a single value, since the differences are independent. A file can be renamed and also carry new content, and a check-in does not always go together with a different hash. The combination is informative too: `Modified` without `CheckedIn` means the bytes differ although no check-in of that file came after the earlier build, which is what a recompiled binary could look like. A plain yes or no would lose that.

To decide `CheckedIn`, I compare this record's `ChangeSet` with the larger of the earlier record's `ChangeSet` and `SolutionChangeSet`. The solution number says how far the work folder had got, so a change at or below it was already available to the earlier build. Taking the maximum covers a record whose `SolutionChangeSet` was never filled in and is still 0; the file's own number then serves as the boundary. The comparison is strict, so a record compared with itself never counts as checked in.

Hashes need more care because they may be absent. `HasSameHash` returns a nullable bool, with null meaning that at least one side has no hash. `GetChangesSince` then falls back to whether the two `ChangeSet` values are equal, which is the best remaining evidence. `FindEarlier` deliberately does not use that fallback: many unrelated files can share one changeset, and treating them as renames of each other would be plainly wrong. It therefore accepts a hash match only when the answer is exactly true.

I compare hashes with ordinary string equality, which is case-sensitive. Nothing here says how the value is encoded, and if it is Base64, ignoring case could make two different hashes look equal. The price is that the same hexadecimal hash written once in upper and once in lower case would read as modified. It still has to be checked that all hashes are written by the same code, which is probably so.

Take an earlier record with `FileName` "Core.dll", `ChangeSet` 120, `SolutionChangeSet` 150 and `Hash` "A1F3". A later one has "core.dll", 120, 180 and "9C07". Today the pair yields only those raw values. With the new methods the names match, the hashes differ and 120 is not above 150, so the answer is `Modified` alone. If the later record is "Engine.dll" with `ChangeSet` 165 and hash "A1F3", it is found through the hash, and the answer is `Renamed` together with `CheckedIn`, numerically 10.

Some limits remain. If two earlier files share a name, the first in the sequence is taken, so a caller with such files should pass a narrower list. A new copy of a file that still exists is paired with the original and reported as renamed, because the method sees only the earlier files and cannot tell a copy from a move. The same goes for empty files, which all hash alike. I accept these, since resolving them needs knowledge of both complete builds, which does not belong to a single record.

I add methods and no properties, because these objects are probably persisted and a computed property could be picked up as something to store. The existing accessors stay as they are. Tests should pin down the two examples, a name match that comes after a hash match in the list, a null earlier record giving `Added`, a missing hash with equal and with different `ChangeSet` values, records without hashes that share a changeset not being paired, a `SolutionChangeSet` of 0, and a record compared with itself giving `None`.

@@ -3,6 +3,19 @@
 
 namespace galvotor.OfflineAccount.Objects
 {
+    /// <summary>
+    /// The ways a file can differ from its record in an earlier build. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum BuildFileChanges
+    {
+        None = 0,
+        Added = 1,
+        Renamed = 2,
+        Modified = 4,
+        CheckedIn = 8
+    }
+
     /// <summary>
     /// Stores information about the files included in a build. 
     /// </summary>
@@ -20,6 +33,22 @@
             get { return _Id; } 
             set { _Id = value; }
         }
+
+        /// <summary>
+        /// Finds this file among the files of an earlier build, by name or else by hash. Null if it is not there.
+        /// </summary>
+        public BuildFile FindEarlier(IEnumerable<BuildFile> earlierFiles)
+        {
+            BuildFile renamed = null;
+            foreach (BuildFile file in earlierFiles)
+            {
+                if (HasSameName(file))
+                    return file;
+                if (renamed == null && HasSameHash(file) == true)
+                    renamed = file;
+            }
+            return renamed;
+        }
        
 
 	    /// <summary>
@@ -34,6 +63,14 @@
 	        get { return _FileName; } 
             set { _FileName = value; }
 	    }
+
+        /// <summary>
+        /// Compares the file names, ignoring case as Windows does.
+        /// </summary>
+        private bool HasSameName(BuildFile other)
+        {
+            return string.Equals(_FileName, other._FileName, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
@@ -63,6 +100,14 @@
             set { _SolutionChangeSet = value; }
         }
 
+        /// <summary>
+        /// Tells if the last change of this file is newer than everything the earlier build could contain.
+        /// </summary>
+        private bool WasCheckedInSince(BuildFile earlier)
+        {
+            return _ChangeSet > Math.Max(earlier._ChangeSet, earlier._SolutionChangeSet);
+        }
+
 
         /// <summary>
         /// The Hash value of the file, for comparison.
@@ -75,6 +120,16 @@
         {
             get { return _Hash; }
             set { _Hash = value; }
+        }
+
+        /// <summary>
+        /// Compares the hash values. Null if either file has no hash.
+        /// </summary>
+        private bool? HasSameHash(BuildFile other)
+        {
+            if (string.IsNullOrEmpty(_Hash) || string.IsNullOrEmpty(other._Hash))
+                return null;
+            return _Hash == other._Hash;
         }
 
 
@@ -91,5 +146,25 @@
             set { _BuildProductFiles = value; }
         }
 
+
+        /// <summary>
+        /// Tells how this file differs from its record in an earlier build. Pass null if it had none.
+        /// </summary>
+        public BuildFileChanges GetChangesSince(BuildFile earlier)
+        {
+            if (earlier == null)
+                return BuildFileChanges.Added;
+
+            BuildFileChanges changes = BuildFileChanges.None;
+            if (!HasSameName(earlier))
+                changes |= BuildFileChanges.Renamed;
+            // Without both hashes only the changesets can tell.
+            if (!(HasSameHash(earlier) ?? (_ChangeSet == earlier._ChangeSet)))
+                changes |= BuildFileChanges.Modified;
+            if (WasCheckedInSince(earlier))
+                changes |= BuildFileChanges.CheckedIn;
+            return changes;
+        }
+
     }
 }
